With image path reporting on, GPU usage often comes back without a usable executable path. Processes that refuse full access yield an empty file name even though Windows would disclose their path. Paths longer than about a thousand characters are dropped, and folder names outside the system code page come back with wrong characters. We want the correct path for every process Windows lets us ask about, at any legal length and in any script. Where it still cannot be had, the file name stays empty and the verbose log gives the reason.

The path lookup has two stages today. GetProcessByIdErrorHandled turns the pid into a Process object, and GetProcessImagePathErrorHandled reads process.Handle and passes it to QueryFullProcessImageName. Whatever fails on the way becomes an empty string, which the call site accepts before falling back to an empty FileName. That outer contract is sound. The trouble is that the lookup fails, or quietly gives a wrong answer, in cases where Windows has the right one ready.

The first cause is process.Handle. The framework opens that handle with full access to the process, far more than a path query needs. A process that refuses full access makes the getter throw, the catch logs it, and the path is lost. QueryFullProcessImageName itself only needs the limited query right, 0x1000, which Windows has precisely so that basic facts can be read from processes that are otherwise closed, protected ones included. The present code never gets as far as asking.

The second cause is the import declaration. DllImport without a CharSet means ANSI in C#, so the path passes through the system code page on its way back. Take an executable at D:\Игры\miner.exe on a machine with a Western European code page. The call succeeds and returns D:\????\miner.exe. That is worse than a failure: the string is not empty, nothing is logged, and whoever receives it has a path that does not exist. With the Unicode variant the same input comes back as D:\Игры\miner.exe.

The third cause is the fixed buffer of 1024 characters. A path of 1500 characters makes the query return false, and the conditional maps that to an empty string without recording why. In the new loop the first attempt at 1024 fails with error 122, insufficient buffer, the second runs at 2048, and the path is returned whole. An ordinary path still fits on the first attempt, so the usual case costs one query as before.

To fix the access problem I have to open the process myself, because Process offers no way to choose the rights behind its Handle property. Once OpenProcess does that job, the Process object has no purpose left here: the pid goes straight in and a raw handle comes out. I considered keeping GetProcessById as an existence check, but it would be a second lookup of the same thing, and OpenProcess already fails for a pid that is gone. So System.Diagnostics gives way to System.ComponentModel, which I need for Win32Exception.

A raw handle needs an owner. The present method disposes the Process in a finally block, and I keep that shape: GetProcessImagePathErrorHandled now takes the pid, opens the handle, leaves early if it is zero, and closes it in the finally block on every other path. A SafeHandle type would also work, but the import already takes an IntPtr and the handle never leaves one short method, so the wrapper would add more than it saves. The summary comment has to change with this, since it speaks of a Process being disposed.

For the buffer I could simply allocate the largest size every time, but that means 32767 characters per lookup for paths that are almost always short. Doubling from 1024 and capping at 32767, the longest path Windows can express, is cheap where it matters and certain to end: a failure at the cap is final, whatever its error code. I create a fresh StringBuilder for each attempt instead of growing one, so nothing a failed call left behind can reach the next try.

Error reporting needs some care. These functions signal failure through the last error value, so both the open and the query must declare SetLastError, and the code must be read through Marshal.GetLastWin32Error straight after the call, before logging or anything else runs. For the query I throw a Win32Exception with that code inside the existing try, so the catch that already logs the image path failure stays the single place for it. Today a false result gives no reason at all; after this it does.

The two verbose templates, for the process lookup and for the image path, keep their wording and their Id and Msg properties, so a log filter on them still matches. What fills Msg does change. For a pid that has ended, the present lines log the framework's text about no such process running, while the new ones log the Windows text for an invalid parameter. I accept that: it is verbose output, and the pid stands next to it.

There are edge cases around the pid itself. Zero and negative numbers make OpenProcess fail, which ends in an empty string as it does now. OpenProcess ignores the lowest two bits of an id, so 1235 would open process 1232 where GetProcessById rejects it. Real ids are multiples of four and the counter names probably carry only real ones, so I do not guard against it. Some processes will also refuse the limited right, depending on the account we run under, and those keep an empty name, now with the reason logged.

The size arithmetic stays as it is. The marshaller reserves room for the builder's capacity plus a terminator, so passing Capacity + 1 is right for wide characters as well, and the import takes the size in characters, not bytes. The flags value stays 0, so callers still get the ordinary Win32 form with a drive letter and not a device path.

Tests have to run on Windows, because the imports are private and static. With ReportProcessImagePath on, the test process's own pid should give its real executable path, and a small program started from a folder with Cyrillic or Japanese letters should come back character for character. A pid whose process has exited should still yield that pid with an empty FileName and no exception. The long path case is worth one test if the build machine allows such paths; otherwise a manual check will do.

@@ -1,11 +1,11 @@
 /*
  * Turns a GPU engine counter instance name into a process id and, when ReportProcessImagePath is
  * set, that process's executable path. The pid comes from the instance parser. The path is fetched
- * by opening the process and calling the Win32 QueryFullProcessImageName. Every failure is logged
- * at verbose level and becomes an empty path.
+ * by opening the process with limited query rights only and calling the Win32
+ * QueryFullProcessImageName. Every failure is logged at verbose level and becomes an empty path.
  */
 using System;
-using System.Diagnostics;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using Dalrotia.Functional;
@@ -21,7 +21,23 @@
         private readonly ILogger _logger = LoggerFactory.GetLogger<GpuInstanceInformation>();
         private readonly IGpuInstanceParser _gpuInstanceParser;
 
+        // The least access right QueryFullProcessImageName accepts. Protected processes can grant
+        // it while refusing full access.
+        private const uint ProcessQueryLimitedInformation = 0x1000;
+
+        private const int ErrorInsufficientBuffer = 122;
+
+        // Start size of the path buffer and the longest path Windows can express, in characters.
+        private const int InitialPathCapacity = 1024;
+        private const int MaxPathCapacity = 32767;
+
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess([In] uint dwDesiredAccess, [In] bool bInheritHandle, [In] int dwProcessId);
+
         [DllImport("Kernel32.dll")]
+        private static extern bool CloseHandle([In] IntPtr hObject);
+
+        [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool QueryFullProcessImageName(
             [In] IntPtr hProcess,
             [In] uint dwFlags,
@@ -55,7 +71,7 @@
 
             // A missing process and a failed path query both arrive here as an empty string, so
             // the pid is still returned, with FileName empty.
-            var filePath = GetProcessImagePathErrorHandled(GetProcessByIdErrorHandled(pid));
+            var filePath = GetProcessImagePathErrorHandled(pid);
             if (string.IsNullOrEmpty(filePath))
             {
                 _logger.Verbose("Failed to get process information for process {Pid}", pid);
@@ -65,46 +81,54 @@
             return new GpuInstanceInformationData {Pid = pid, FileName = filePath};
         }
 
-        private Process GetProcessByIdErrorHandled(int pid)
+        private IntPtr OpenProcessErrorHandled(int pid)
         {
-            try
+            var processHandle = OpenProcess(ProcessQueryLimitedInformation, false, pid);
+            if (processHandle == IntPtr.Zero)
             {
-                return Process.GetProcessById(pid);
+                var error = new Win32Exception(Marshal.GetLastWin32Error());
+                _logger.Verbose("Failed to get process for id {Id}: {Msg}", pid, error.Message);
             }
-            catch (Exception e)
-            {
-                _logger.Verbose("Failed to get process for id {Id}: {Msg}", pid, e.Message);
-                return null;
-            }
+
+            return processHandle;
         }
 
         /// <summary>
-        /// Takes ownership of the Process: after the null check, the finally block disposes it on
+        /// Owns the process handle it opens: after the zero check, the finally block closes it on
         /// every path.
         /// </summary>
-        private string GetProcessImagePathErrorHandled(Process process)
+        private string GetProcessImagePathErrorHandled(int pid)
         {
-            if (process == null)
+            var processHandle = OpenProcessErrorHandled(pid);
+            if (processHandle == IntPtr.Zero)
                 return string.Empty;
 
             try
             {
-                var buffer = new StringBuilder(1024);
-                var bufferSize = (uint) (buffer.Capacity + 1);
+                for (var capacity = InitialPathCapacity; ; capacity = Math.Min(capacity * 2, MaxPathCapacity))
+                {
+                    var buffer = new StringBuilder(capacity);
+                    var bufferSize = (uint) (buffer.Capacity + 1);
 
-                // Flags 0 asks for the Win32 path form, and a false result maps to an empty
-                // string. Reading process.Handle can throw, for example when access is denied, and
-                // the catch below handles that.
-                return QueryFullProcessImageName(process.Handle, 0, buffer, ref bufferSize) ? buffer.ToString() : string.Empty;
+                    // Flags 0 asks for the Win32 path form.
+                    if (QueryFullProcessImageName(processHandle, 0, buffer, ref bufferSize))
+                        return buffer.ToString();
+
+                    // Only a path that does not fit is worth another try. Any other failure, or
+                    // one at the largest size, goes to the catch below, which logs the reason.
+                    var error = Marshal.GetLastWin32Error();
+                    if (error != ErrorInsufficientBuffer || capacity >= MaxPathCapacity)
+                        throw new Win32Exception(error);
+                }
             }
             catch (Exception e)
             {
-                _logger.Verbose("Failed to get image path for id {Id}: {Msg}", process.Id, e.Message);
+                _logger.Verbose("Failed to get image path for id {Id}: {Msg}", pid, e.Message);
                 return string.Empty;
             }
             finally
             {
-                process.Dispose();
+                CloseHandle(processHandle);
             }
         }
     }
